The engine's board reports carry more than moves: every updateBoard call also passes the move number, whose turn it is, and the board itself. The test recorder throws those three away, so nothing checks that a report describes the position the engine is really in. An undo could report a stale board or the wrong side to move and every test would still pass. The recorder should keep these values for each report, and the existing tests, plus a new test that plays short opening lines, should check them against the engine's own view.

The Recorder's updateBoard takes six arguments, moveNum, redMove, board, lastMove, redoMove and undoMove. Today it checks the thread, counts the call and stores the three moves. The move number, the side flag and the board array are dropped, so no test ever looks at them. Board presumably redraws from exactly these values, so they are the part of the report a user actually sees.

That is a real gap. Take the undo test, UndoAndRedoSkipTheComputersTurn. It checks that reports 3 and 4 carry the right undo moves and that getFen afterwards equals Start. It never checks that report 4 itself shows the starting board with red to move. Suppose the engine restored its internal position correctly but sent a report built from a half-updated state. Every assertion there would still hold.

The feature is for the recorder to keep, per report, the move number, the side flag and a snapshot of the board. The tests then assert on them. I store them as three more lists next to Last, Redo and Undo, filled in the same updateBoard call, so index n still means the nth report. That keeps to the file's existing convention. I call them MoveNum, RedToMove and Squares. Boards is already taken by the int counter, and renaming it would touch every test for no gain.

The board needs a copy. The engine may well hand over the same int[] on every call and mutate it between reports. If I stored the reference, Squares[0] and Squares[4] would be the same object and any comparison would pass trivially. So I store board.Clone(). I also assert that the array is not null first. A null board in a report would be a bug Board would trip over, and failing right there gives a clearer message than a NullReferenceException from Clone.

I deliberately do not assert anything about the board's layout, such as which index holds which square or how pieces are encoded. The only uses are whole-array equality and inequality between reports. A legal move must change the board, and undoing back to a position must reproduce that position's report exactly. This makes the checks independent of the array size and the piece codes, which nothing in these tests pins down.

I read redMove as "red is to move", and I name the list RedToMove. That is probably the engine's meaning, because the move number and board in the same call describe the position after the move, so the flag most likely does too. The tests tie it back to something independent where they can. In the new test, the final flag must agree with whether getFen contains " w ". In the game-end theory, the flag at load must agree with the FEN given, which has " b " only for the stalemate case. If my reading were wrong, these checks would say so immediately rather than silently encode a mistake.

The move number is probably the same ply count that getMoveNumber returns. The file already notes that getMoveNumber counts plies, and CheckMustBeAnswered expects 1 after one legal move. So after a load from Start I expect MoveNum[0] to be 0. After a legal move in PiecesMoveByTheRules I expect 1, with RedToMove false and a board different from report 0.

For FenAndPgnGoInAndOut the whole sequences are known: move numbers 0, 1, 2 and sides true, false, true. The copy engine has no callback, so it adds nothing to the lists. In the undo test, report 4 must show move number 0, red to move, and a board equal to Squares[0]. After redo, report 6 must show move number 2, red to move, and a board equal to Squares[2], the board from before the undo. ComputerOpensWithALegalMoveInUpdate gains move number 1 with black to move on report 1, and ComputerMatesAndReportsItsWin gains move number 1 on its mating report.

In the game-end theory the loaded move number for a black-to-move FEN is not obviously 0. So I only assert that the game-ending move's report has one more than the load's, and that it equals getMoveNumber. I also assert that the side flips. This relies on a game-ending move still producing a board report. That is probably so, because PiecesMoveByTheRules shows every legal move adding one, but it is worth watching.

Alongside this I want a test over several plies, because every existing test stops after one or two. A small Play helper takes a space-separated line such as "h2e2 h9g7". It makes each move through the integer overload and asserts that each one adds exactly one board report. That doubles as a check that the line is legal, so a typo in the test data fails loudly instead of quietly testing a shorter game.

The new theory, BoardReportsFollowEveryPly, loads Start in mode 2 and plays the line. It then checks every report n from 0 to the number of plies. The move number must be n, red must be to move exactly when n is even, the last move must be the nth move of the line, and the board must differ from report n−1.

I checked the lines by hand against the start position. In "h2e2 h9g7 h0g2 i9h9", the cannon slides along an empty second rank. The knight's leg at h8 is clear, and then h1 is clear for the red knight. The black rook steps onto h9, which the knight vacated. In "b2e2 b9c7 b0c2 a9b9 a0b0", the cannon moves the same way on the other wing. Knights go over empty legs at b8 and b1. Both rooks step into squares their knights left. None of these give check: the red cannon on e2 has two pawns between it and the black king on e9.

As an example, take the two-ply line under the present code. The recorder ends with Boards equal to 3 and Last holding null, h2e2 and h9g7, and that is all a test can ask about. With the new recorder, the same line also yields MoveNum 0, 1, 2 and RedToMove true, false, true, plus three distinct board snapshots. The final getFen contains " w ", matching RedToMove[2]. For the undo case, the old recorder can only say that report 4 undid h2e2. The new one also says that report 4 shows the same board as the load, with move number 0.

No existing assertion is dropped or loosened. The file's opening comment already says the lists grow by one entry per updateBoard call, which stays true for all of them except Over. The Recorder's own summary, which says all three move lists are filled together, becomes false, so I reword it to cover every list except Over.

@@ -31,7 +31,8 @@
         private const string MateInOne = "3k5/R8/9/9/9/9/9/9/9/1R3K3";
 
         /// <summary>
-        /// All three move lists are filled together, one entry per board report. The thread check
+        /// Every list except Over is filled together, one entry per board report: the three moves,
+        /// the move number, whether red is to move, and a copy of the board. The thread check
         /// makes every report, including the computer's, arrive on the thread that built the
         /// recorder, which is the test thread.
         /// </summary>
@@ -39,6 +40,9 @@
         {
             public readonly List<Move> Last = new List<Move>(), Redo = new List<Move>(), Undo = new List<Move>();
             public readonly List<int> Over = new List<int>();
+            public readonly List<int> MoveNum = new List<int>();
+            public readonly List<bool> RedToMove = new List<bool>();
+            public readonly List<int[]> Squares = new List<int[]>();
             public int Boards;
             public int Thread = Environment.CurrentManagedThreadId;
 
@@ -62,6 +66,12 @@
                 Last.Add(lastMove);
                 Redo.Add(redoMove);
                 Undo.Add(undoMove);
+                MoveNum.Add(moveNum);
+                RedToMove.Add(redMove);
+                // The engine may hand over the same array on every report, so a copy is kept and
+                // reports can be compared with each other afterwards.
+                Assert.NotNull(board);
+                Squares.Add((int[])board.Clone());
             }
         }
 
@@ -107,6 +117,20 @@
                 engine.update();
             }
             Assert.False(waiting());
+        }
+
+        /// <summary>
+        /// Plays a line of moves such as "h2e2 h9g7" and asserts that each one is accepted, which
+        /// shows as exactly one new board report per move.
+        /// </summary>
+        private void Play(EngineApi engine, string line)
+        {
+            foreach (string move in line.Split(' '))
+            {
+                int boards = rec.Boards;
+                engine.makeMove(M(move));
+                Assert.Equal(boards + 1, rec.Boards);
+            }
         }
 
         [Theory]
@@ -149,9 +173,17 @@
             // one adds no report and leaves the FEN unchanged.
             Assert.Equal(legal ? 2 : 1, rec.Boards);
             Assert.Equal(legal, before != engine.getFen());
+            // The load reports the position before any ply, with red to move.
+            Assert.Equal(0, rec.MoveNum[0]);
+            Assert.True(rec.RedToMove[0]);
             if (legal)
             {
                 Assert.Equal(M(move), rec.Last[1].getMove());
+                // After the move, the report shows one ply played, black to move, and a board
+                // that differs from the loaded one.
+                Assert.Equal(1, rec.MoveNum[1]);
+                Assert.False(rec.RedToMove[1]);
+                Assert.NotEqual(rec.Squares[0], rec.Squares[1]);
             }
         }
 
@@ -184,6 +216,12 @@
             engine.makeMove(M(move));
             Assert.Equal(new List<int> { state }, rec.Over);
             Assert.Equal((GameState)state, engine.getGameState());
+            // The load reports the side to move from the FEN, and the game-ending move is still
+            // reported, one ply later and with the other side to move.
+            Assert.Equal(!fen.Contains(" b "), rec.RedToMove[0]);
+            Assert.Equal(rec.MoveNum[0] + 1, rec.MoveNum[1]);
+            Assert.Equal(engine.getMoveNumber(), rec.MoveNum[1]);
+            Assert.Equal(!rec.RedToMove[0], rec.RedToMove[1]);
             // Once the game is over, the piece that just moved has no moves.
             Assert.Empty(engine.getPosibleMoves(M(move) >> 8));
         }
@@ -204,6 +242,9 @@
             string fen = "rnbakab1r/9/1c4nc1/p1p1p1p1p/9/9/P1P1P1P1P/1C2C4/9/RNBAKABNR w - - 0 2";
             Assert.Equal(fen, engine.getFen());
             Assert.EndsWith("h2e2 h9g7", engine.getPgn());
+            // The three reports so far, load and two plies, count plies and alternate sides.
+            Assert.Equal(new List<int> { 0, 1, 2 }, rec.MoveNum);
+            Assert.Equal(new List<bool> { true, false, true }, rec.RedToMove);
 
             EngineApi copy = new EngineApi();
             // The copy is never given init or a callback. It rebuilds the position from the PGN
@@ -235,6 +276,11 @@
             Assert.Equal(Start, engine.getFen());
             Assert.Equal(reply.getMove(), rec.Undo[3].getMove());
             Assert.Equal(M("h2e2"), rec.Undo[4].getMove());
+            // The last undo report shows the loaded position again: no plies, red to move, and
+            // the same board as report 0.
+            Assert.Equal(0, rec.MoveNum[4]);
+            Assert.True(rec.RedToMove[4]);
+            Assert.Equal(rec.Squares[0], rec.Squares[4]);
             Assert.False(engine.isThinking());
 
             // Redo replays both plies as reports 5 and 6, and the engine does not start thinking
@@ -243,8 +289,37 @@
             Assert.Equal(after, engine.getFen());
             Assert.Equal(M("h2e2"), rec.Redo[5].getMove());
             Assert.Equal(reply.getMove(), rec.Redo[6].getMove());
+            // The last redo report matches the one made after the computer's reply.
+            Assert.Equal(2, rec.MoveNum[6]);
+            Assert.True(rec.RedToMove[6]);
+            Assert.Equal(rec.Squares[2], rec.Squares[6]);
             Assert.True(engine.isHumanToMove());
             Assert.False(engine.isThinking());
+        }
+
+        [Theory]
+        [InlineData("h2e2 h9g7")]
+        [InlineData("h2e2 h9g7 h0g2 i9h9")]
+        [InlineData("b2e2 b9c7 b0c2 a9b9 a0b0")]
+        public void BoardReportsFollowEveryPly(string line)
+        {
+            EngineApi engine = Load(Start);
+            Play(engine, line);
+            string[] moves = line.Split(' ');
+            Assert.Equal(moves.Length, engine.getMoveNumber());
+            for (int n = 0; n <= moves.Length; n++)
+            {
+                // Report n comes after n plies, so red is to move whenever n is even.
+                Assert.Equal(n, rec.MoveNum[n]);
+                Assert.Equal(n % 2 == 0, rec.RedToMove[n]);
+                if (n > 0)
+                {
+                    Assert.Equal(M(moves[n - 1]), rec.Last[n].getMove());
+                    Assert.NotEqual(rec.Squares[n - 1], rec.Squares[n]);
+                }
+            }
+            // The side in the last report agrees with the side in the FEN.
+            Assert.Equal(engine.getFen().Contains(" w "), rec.RedToMove[moves.Length]);
         }
 
         [Fact]
@@ -270,6 +345,10 @@
             Assert.Equal(1, rec.Boards);
             RunComputer(engine, engine.isThinking);
             Assert.Contains(rec.Last[1].getMove(), legal);
+            // The computer's report shows its ply played and black, the human, to move.
+            Assert.Equal(1, rec.MoveNum[1]);
+            Assert.False(rec.RedToMove[1]);
+            Assert.NotEqual(rec.Squares[0], rec.Squares[1]);
             // One ply played gives move number 1, and control passes back to the human.
             Assert.Equal(1, engine.getMoveNumber());
             Assert.True(engine.isHumanToMove());
@@ -283,6 +362,7 @@
             EngineApi engine = Load(MateInOne, 1);
             RunComputer(engine, engine.isThinking);
             Assert.Equal(M("b0b9"), rec.Last[1].getMove());
+            Assert.Equal(1, rec.MoveNum[1]);
             Assert.Equal(new List<int> { -1 }, rec.Over);
         }
     }
